A voltage outside the range of -6.5 to 22.5 is silently pulled to the nearest end and then looks exactly like a true reading of that end. A 30 set in code and a received count of 0xFFFF both become a valid 22.5. Callers need to be able to ask a voltage whether it was out of range, and on which side. Values that merely round onto an end count as in range, and copying a voltage keeps the answer. Voltages, counts, validity and the two-byte format must stay as they are.

The weakness sits in how this class treats anything off its grid. ConvertVoltage for a double clips to 22.5 and -6.5 before it scales, and its own comment says that 30 is clipped to 22.5 and gives 29000. The overload for a count does the same from the other direction, and its comment says that counts above 29000 read as 22.5, with 0xFFFF as the example. Neither leaves any trace that clipping took place.

That matters because the result is also marked valid. The constructor takes valid from whether the nullable has a value, so 30 gives a valid instance with count 29000. A genuine 22.5 gives the very same instance. Anyone holding the object cannot distinguish a reading at the end of the scale from one beyond it, or from a nonsense count on the wire.

I could treat such input as invalid, but I do not want that. The header says an unknown voltage travels as two null bytes and sets valid false, so turning an out-of-range value into an invalid one would change what is sent and what callers get today. The clipped value is still a usable value; what is missing is a separate fact beside it. So I keep the clipping and record which end was passed.

A plain boolean would answer half the question. Below -6.5 and above 22.5 are different situations, so I use a small nested enum, eLimit, with None, Low and High. None comes first, which makes it the default for a fresh field. I expose it through a method, GetLimit, rather than a property, in line with GetLength and GetChecksum, and because a method is less likely to be picked up by anything that walks public properties.

The setter and the constructor both hold an original double, so that is where the limit has to be settled. I give them one private helper, SetVoltage, which stores the converted count and the limit together. The setter still leaves valid alone. Assigning 30 and then 5 to the same instance therefore ends with None, because each assignment decides afresh.

The parsers need separate care. Both pass the received count through ConvertVoltage first and hand the resulting double to the constructor. By that time 0xFFFF is already 22.5, so a check inside the constructor sees a perfectly ordinary value. I add FromCount, which builds the instance by the same route as now and then sets the limit from the raw count. I could feed the count straight into m_value and skip the double, but keeping the existing route means the stored count cannot shift for any input.

The comparison for doubles needs a tolerance. One count is 0.001, so 22.5004 would land on count 29000 even if nobody clipped it: 29.0004 times 1000 is 29000.4, which rounds to 29000. Calling that out of range would make tiny arithmetic noise look like a fault. I therefore report High only above 22.5 plus half a count, and Low only below -6.5 minus half a count. A received count is an integer, so there anything above 29000 is High, and Low cannot arise because a ushort is never negative.

Taking 30 through the setter: today m_value becomes 29000, Voltage reads 22.5, and that is all there is to learn. With the new lines m_value is still 29000 and Voltage still 22.5, but 30 is greater than 22.5005, so GetLimit gives High. For exactly 22.5 the count is the same 29000 and the answer is None, which is the distinction that is missing now.

Taking the bytes 0xFF, 0xFF through FromBytes: the count is 65535, ConvertVoltage gives 22.5, and the constructor encodes it as 29000. FromCount follows that path and then sees 65535 above 29000, so the instance reports High. The bytes 0x48, 0x26 give 9800 and decode to 3.3 as the existing comment says, and they report None.

m_value is a public field, so other code may write it without going through the setter. A remembered limit could then contradict the count. GetLimit guards against this by trusting Low only while the count is 0 and High only while it is 29000; otherwise it judges the present count. Writing 30000 directly thus reports High, matching the 22.5 that Voltage reads, and writing 6500 after a clipped value reports None. A direct write of 29000 over an earlier High cannot be told apart from the earlier value, and I accept that rather than change the field.

FromObject with another cVoltage goes through its Voltage, which is already inside the range, so the copy would lose the limit. I take the limit from the source after building the copy. The copy is valid as before, and an invalid source built from null holds 0.0 and therefore gives None. The double branch needs nothing, since it goes through the constructor.

The limit test and the two conversions must agree on the range, and the numbers 22.5, -6.5, 29000 and 29 are written out several times in the conversions. I move them to private constants and derive the span of 29 from the two ends. The order of multiplication and division stays, and both ends and the span are exact in binary, so the arithmetic gives the same doubles. A NaN satisfies neither comparison and reports None; how NaN is stored depends on the cNumbers helpers, and I leave that alone.

The limit lives only in memory. There is no room for it in two bytes, and the format must not move, so a clipped 30 goes out as 29000 and the receiver sees None for it. I say so in the header and on GetLimit. I know that aBravilixDataType dispatches on typeof(cVoltage) to GetMinLength, the two parsers and FromObject, and that cGearData compares against the same type; all those signatures and the type itself stay, so these callers get what they get now.

A test should pin 22.5, 22.5004 and 30 to count 29000 with None, None and High, and -6.5 and -10 to count 0 with None and Low. It should run 29000, 29001 and 0xFFFF through both parsers, expecting None, High and High with Voltage 22.5 each time. Beyond that it should cover a copy of a clipped value, a null voltage, a setter call that brings a clipped instance back into range, and a direct write to m_value that makes the remembered limit stale.

@@ -3,6 +3,8 @@
  * 0.001 per count, and moves it as two bytes, low byte first. The property, constructor and
  * parsers all pass through the two ConvertVoltage overloads, so every value is clipped and rounded
  * to that grid. An unknown voltage travels as two null bytes and sets valid false.
+ * A voltage that had to be clipped remembers which end it was beyond, see GetLimit. This stays in
+ * memory only: the two bytes carry just the clipped count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
     public class cVoltage : aBravilixDataType
     {
         /// <summary>
+        /// The end of the range that a voltage was beyond before it was clipped.
+        /// </summary>
+        public enum eLimit
+        {
+            None,
+            Low,
+            High
+        }
+
+        private const double MaxVoltage = 22.5;
+        private const double MinVoltage = -6.5;
+        private const int MaxCount = 29000;
+        // Half of the 0.001 that one count stands for.
+        private const double HalfCount = 0.0005;
+
+        /// <summary>
+        /// End passed by the last voltage stored; GetLimit checks it against m_value.
+        /// </summary>
+        private eLimit m_limit;
+
+        /// <summary>
         /// Raw count; 6500 is 0.0, the count an invalid instance keeps.
         /// </summary>
         public ushort m_value;
@@ -20,17 +43,34 @@
         public double Voltage
         {
             get => ConvertVoltage(m_value);
-            // Setting Voltage leaves valid as it was.
-            set => m_value = ConvertVoltage(value);
+            // Setting Voltage leaves valid as it was, but decides the limit afresh.
+            set => SetVoltage(value);
         }
 
         public cVoltage(double? _v)
         {
             valid = _v.HasValue;
             if (valid)
-                m_value = ConvertVoltage(_v.Value);
+                SetVoltage(_v.Value);
             else
-                m_value = ConvertVoltage(0d);
+                SetVoltage(0d);
+        }
+
+        private void SetVoltage(double voltage)
+        {
+            m_value = ConvertVoltage(voltage);
+            m_limit = FindLimit(voltage);
+        }
+
+        /// <summary>
+        /// Builds a valid voltage from a received count. The limit comes from the count itself,
+        /// because the constructor only sees the voltage after clipping.
+        /// </summary>
+        private static cVoltage FromCount(ushort count)
+        {
+            cVoltage result = new cVoltage(ConvertVoltage(count));
+            result.m_limit = FindLimit(count);
+            return result;
         }
 
         public static int GetMinLength() => 2;
@@ -44,7 +84,7 @@
                 ushort value = (ushort)((list[1] << 8) | list[0]);
                 if (remove_data)
                     list.RemoveRange(0, GetMinLength());
-                return new cVoltage(ConvertVoltage(value));
+                return FromCount(value);
             }
             return null;
         }
@@ -67,7 +107,7 @@
                 ushort value = (ushort)((list[1].Value << 8) | list[0].Value);
                 if (remove_data)
                     list.RemoveRange(0, GetMinLength());
-                return new cVoltage(ConvertVoltage(value));
+                return FromCount(value);
             }
             return null;
         }
@@ -75,6 +115,7 @@
         /// <summary>
         /// A double or another cVoltage gives a valid copy, an invalid source copying as 0.0; null
         /// gives an invalid instance, and any other type, such as an int, gives null.
+        /// A copied cVoltage keeps the limit of its source.
         /// </summary>
         public static cVoltage FromObject(object o)
         {
@@ -83,7 +124,12 @@
                 if (o.GetType() == typeof(double))
                     return new cVoltage(new double?((double)o));
                 else if (o.GetType() == typeof(cVoltage))
-                    return new cVoltage(((cVoltage)o).Voltage);
+                {
+                    cVoltage source = (cVoltage)o;
+                    cVoltage copy = new cVoltage(source.Voltage);
+                    copy.m_limit = source.GetLimit();
+                    return copy;
+                }
             }
             else
                 return new cVoltage(null);
@@ -117,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells which end the voltage was beyond when it was clipped, None if it fitted. A clipped
+        /// voltage is sent as the plain end of the range, so its receiver sees None.
+        /// </summary>
+        public eLimit GetLimit()
+        {
+            // m_value is public, so the remembered limit only holds while the count is still at
+            // that end. Otherwise the count speaks for itself.
+            if (m_limit == eLimit.Low && m_value == 0)
+                return eLimit.Low;
+            if (m_limit == eLimit.High && m_value == MaxCount)
+                return eLimit.High;
+            return FindLimit(m_value);
+        }
+
+        private static eLimit FindLimit(double voltage)
+        {
+            // 22.5004 would round to 29000 without clipping and still fits; 30 does not.
+            if (voltage > MaxVoltage + HalfCount)
+                return eLimit.High;
+            if (voltage < MinVoltage - HalfCount)
+                return eLimit.Low;
+            return eLimit.None;
+        }
+
+        private static eLimit FindLimit(ushort count)
+        {
+            // A count cannot be below 0, so only the upper end can be passed.
+            return count > MaxCount ? eLimit.High : eLimit.None;
+        }
+
         public override byte GetChecksum()
         {
             try
@@ -137,10 +214,10 @@
         {
             // 3.3 becomes 9.8 after the offset and 9800 after scaling by 1000; 30 is clipped to
             // 22.5 and gives 29000.
-            cNumbers.Clip(ref voltage, 22.5, -6.5, 1);
-            voltage += 6.5;
-            voltage = cNumbers.Round(voltage * (double)29000 / 29);
-            cNumbers.Clip(ref voltage, 29000, 0, 0);
+            cNumbers.Clip(ref voltage, MaxVoltage, MinVoltage, 1);
+            voltage -= MinVoltage;
+            voltage = cNumbers.Round(voltage * (double)MaxCount / (MaxVoltage - MinVoltage));
+            cNumbers.Clip(ref voltage, MaxCount, 0, 0);
             try
             {
                 return Convert.ToUInt16(voltage);
@@ -153,10 +230,10 @@
         {
             double dvoltage = voltage;
             // Counts above 29000 read as 22.5, e.g. 0xFFFF.
-            cNumbers.Clip(ref dvoltage, 29000, 0, 0);
-            dvoltage = (dvoltage * 29) / 29000;
-            dvoltage -= 6.5;
-            cNumbers.Clip(ref dvoltage, 22.5, -6.5, 1);
+            cNumbers.Clip(ref dvoltage, MaxCount, 0, 0);
+            dvoltage = (dvoltage * (MaxVoltage - MinVoltage)) / MaxCount;
+            dvoltage += MinVoltage;
+            cNumbers.Clip(ref dvoltage, MaxVoltage, MinVoltage, 1);
             try
             {
                 return dvoltage;
